Changing only the autosave switch or the autosave interval in the general options leaves the options reporting that nothing has changed, so a caller that checks before committing can silently drop the new setting. Autosave changes should count as pending changes like any other option.

hasChanged simply returns doc, so it is only as good as the setters that raise that flag. setShowCalloutInsertionDialog stores its value and then sets doc to true, but setAutosaveEnabled and setAutosaveTime assign their fields and stop there. The new autosave values do go out with the next commitPendingChanges, but nothing tells a caller that such a commit is needed. The general options page reads both autosave values from this mediator, so they are ordinary user-facing options, and I see no reason for them to be the exception.

Take a freshly loaded mediator where doc is false. Today setAutosaveTime(5) makes getAutosaveTime return 5 while hasChanged still returns false. A caller that commits only when hasChanged is true then discards the 5. With the flag raised, the same call gives 5 and true. Likewise setAutosaveEnabled(true) on its own leaves hasChanged false now and makes it true afterwards.

I raise doc in the two setters instead of teaching hasChanged to compare autosave values against the profile. The flag is how the class already tracks changes, and a comparison would give two options their own rule. I also don't skip the flag when the incoming value equals the current one: setShowCalloutInsertionDialog raises it unconditionally, and autosave should behave the same way. The consequence is that setting an identical autosave value now reports a change, which at worst should lead to a redundant commit. I still have to check whether any caller relies on autosave being left out of hasChanged, though that seems unlikely.

The interval stays unchecked, so zero or a negative number is stored as before and now also counts as a change. The comments describing autosave as an exception become false and need correcting, both on the setters and on hasChanged. A test should build a mediator, call each autosave setter alone, and expect hasChanged to turn true with the getter returning the new value. It should also confirm that hasChanged is false again after commitPendingChanges.

@@ -323,7 +323,7 @@
 		}
 
 		/// <summary>
-		/// Like every setter here except the two autosave ones, this stores the value and raises
+		/// Like the other setters here, the autosave ones included, this stores the value and raises
 		/// doc. Nothing reaches the profile until commitPendingChanges runs.
 		/// </summary>
 		public virtual void setShowCalloutInsertionDialog(bool value)
@@ -771,22 +771,24 @@
 		}
 
 		/// <summary>
-		/// Unlike the other setters, this one and setAutosaveTime leave doc alone. If only autosave
-		/// values change, hasChanged stays false, yet the new values are still written on the next
+		/// Raises doc, as setAutosaveTime does, so hasChanged reports a change even when only
+		/// autosave values were set. The new value is written under "Autosave Enabled" on the next
 		/// commitPendingChanges.
 		/// </summary>
 		public virtual void setAutosaveEnabled(bool autosaveEnabled)
 		{
 			this.autosaveEnabled = autosaveEnabled;
-		}
-
-		/// <summary>
-		/// No range check is made, and doc is not raised. The loader supplies 20 only when the
-		/// entry is missing, not when it is zero or negative.
+			doc = true;
+		}
+
+		/// <summary>
+		/// No range check is made; any int is kept and raises doc. The loader supplies 20 only when
+		/// the entry is missing, not when it is zero or negative.
 		/// </summary>
 		public virtual void setAutosaveTime(int autosaveTime)
 		{
 			this.autosaveTime = autosaveTime;
+			doc = true;
 		}
 
 		public virtual bool getAutosaveEnabled()
@@ -815,8 +817,8 @@
 		}
 
 		/// <summary>
-		/// Reports only changes made through the setters that raise doc. Autosave changes and
-		/// direct edits to the profile are not reflected.
+		/// Reports only changes made through the setters, which raise doc. Direct edits to the
+		/// profile are not reflected.
 		/// </summary>
 		public override bool hasChanged()
 		{
